The animation loop is unsteady when the interpolator's value hovers around the threshold. Starting and stopping share one limit, so a slightly noisy value can switch the loop on and off every frame, and each new start snaps the clip back to its first frame even if its last cycle is still playing.

Let designers set in the inspector how far back the value must go before the loop stops, in both the above and below modes. Also let them choose that a clip still finishing its last cycle carries on from where it is. A negative distance should not be accepted. Existing scenes must behave as they do now.

CheckInterpolator is a small state machine with two states, running and not running, and two directions picked by doWhileAbove. In every combination it compares interpolator.Value with the same threshold. The comment in the running branch admits the consequence: a value hovering around the threshold can toggle the loop every frame. Only a value exactly equal to the threshold changes nothing, which is far too narrow a band to absorb any real noise.

The toggling is visible on screen because of what each transition does. RunClip disables the state, sets normalizedTime to 0 and starts looping, so every start is a jump to the first frame. StopClip keeps the fraction of the current cycle and switches to WrapMode.Once, so the clip is meant to end gracefully. When the value comes back before that last cycle is over, RunClip throws the graceful ending away and snaps to frame 0.

Take doWhileAbove true, a threshold of 0.9 and a value that goes 0.91, 0.89, 0.91 over three frames. Today the first frame starts the clip, the second stops it because 0.9 is greater than 0.89, and the third starts it again from zero. If the value keeps wobbling like that, the animation hardly gets beyond its opening frames, although the value never really leaves the neighbourhood of the threshold.

The usual cure is hysteresis: start at the threshold, but stop only once the value is clearly back on the other side. I add a stopMargin field for that distance. With a margin of 0.05 the same three values give a start on the first frame and nothing afterwards, since 0.89 is not below a limit of about 0.85. A later value of 0.8 still stops the loop. The start condition does not move, so the loop begins at the same moment as it does now.

The below direction has to mirror this, or the margin would work for only half of the users. With doWhileAbove false, a threshold of 0.2 and a margin of 0.05, the clip starts at 0.19, keeps looping at 0.22 and stops at 0.26. The limit therefore lies below the threshold in one mode and above it in the other, and the sign must follow doWhileAbove.

I considered a second absolute stop threshold instead of a distance. It would have to be changed whenever threshold changes, and it would have to swap sides whenever doWhileAbove is flipped, so it is easy to leave in a state that makes no sense. A minimum time between transitions is another option, but it would delay a genuine stop as much as a noisy one, and it says nothing about how far the value has moved.

Adding the margin to the nested branches as they stand would mean four comparisons, some written with threshold on the left and meaning the opposite of their neighbour. I prefer to ask two questions, ShouldStart and ShouldStop, and let each handle both directions. CheckInterpolator then shows only the transitions. I compare interpolator.Value directly rather than storing a signed distance, which keeps the strict comparisons in the same form as today and reads the value once per check. With a margin of zero, a value equal to the threshold still causes no change in either state.

The margin does not remove the snap altogether, because a value may truly cross the stop limit and return while the last cycle is still playing. For that case I add resumeLastCycle. Suppose StopClip turns a normalizedTime of 3.4 into 0.4, and the value returns when the clip has reached 0.5. Today the clip goes back to 0. With the option on, it stays at 0.5, gets WrapMode.Loop again and simply continues. This is a choice for the designer, since some clips have an opening that should be seen on every start.

RunClip has to know that the cycle in progress is really the one StopClip left behind. The enabled flag on the state alone does not prove that, because the Animation component could be playing the clip for another reason, for example through its automatic play setting. So StopClip sets a finishing flag, and RunClip resumes only if the option is on, that flag is set and the state is still enabled. When a Once clip reaches its end, Unity stops it and the state is no longer enabled, so a late return restarts from the first frame as it should. RunClip clears the flag in either case.

A negative margin would be worse than none. It puts the stop limit on the active side of the threshold, so a value between the two would start the clip on one check and stop it on the next without moving at all. OnValidate raises a negative entry to zero, which also shows the designer the corrected number in the inspector. The field is private and serialized, so the inspector is the normal way to set it.

Both new fields default to today's behaviour: a margin of zero makes the stop limit equal to the threshold, and with resumeLastCycle off the restart still disables the state and resets the time. Scenes and prefabs saved without these fields pick up those defaults. The Blend call and the final enabling stay common to both paths, so a resumed clip also ends up at full weight. The class summary gets a sentence about the margin, because stopping is no longer always tied to the threshold itself.

A test should pin down the default first: values of 0.91, 0.89 and 0.91 against 0.9 still give start, stop and start, and exactly 0.9 gives no transition. Then the same values with a margin of 0.05 should give one start, with the mirrored case for the below mode. For resuming, a play mode test should check that normalizedTime is kept when the value returns during the last cycle, and that it is zero on restart when the cycle has already ended or the option is off.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// A small MonoBehaviour that loops an animation while or while not interpolator is over a threshold.
+/// An optional margin keeps it looping until the value is clearly back on the other side, so a value
+/// hovering around the threshold does not toggle it.
 /// </summary>
 public class LoopAnimationWhileInterpolator : MonoBehaviour
 {
@@ -24,10 +26,19 @@
 
   [SerializeField]
   private bool doWhileAbove = true;
+
+  [SerializeField]
+  [Tooltip( "How far back past the threshold the value must go before the loop stops. 0 stops it right at the threshold." )]
+  private float stopMargin = 0f;
+
+  [SerializeField]
+  [Tooltip( "Continue a clip that is still finishing its last cycle instead of restarting it from frame 0." )]
+  private bool resumeLastCycle = false;
   #endregion
 
   #region Private Variables
   private bool running;
+  private bool finishing; //set by StopClip, the last cycle may still be playing
   #endregion
 
   #region Private Methods
@@ -36,49 +47,47 @@
   {
     if( running )
     {
-      if( doWhileAbove )
+      if( ShouldStop() )
       {
-        // Stop and start use the same threshold, so a value hovering around it can toggle every
-        // frame. A value exactly at the threshold causes no change.
-        if( threshold > interpolator.Value )
-        {
-          StopClip();
-        }
-      }
-      else
-      {
-        if( threshold < interpolator.Value )
-        {
-          StopClip();
-        }
+        StopClip();
       }
     }
-    else
+    else if( ShouldStart() )
     {
-      if( doWhileAbove )
-      {
-        if( threshold < interpolator.Value )
-        {
-          RunClip();
-        }
-      }
-      else
-      {
-        if( threshold > interpolator.Value )
-        {
-          RunClip();
-        }
-      }
+      RunClip();
     }
+  }
+
+  private bool ShouldStart()
+  {
+    // A value exactly at the threshold does not start the loop.
+    return doWhileAbove
+      ? interpolator.Value > threshold
+      : interpolator.Value < threshold;
+  }
+
+  private bool ShouldStop()
+  {
+    // The stop limit lies stopMargin behind the threshold, seen from the side where the clip loops.
+    // A value between the two, or exactly at the limit, causes no change.
+    return doWhileAbove
+      ? interpolator.Value < threshold - stopMargin
+      : interpolator.Value > threshold + stopMargin;
   }
 
   private void RunClip()
   {
     running = true;
     AnimationState state = animComp[ animClip.name ];
-    // The state is disabled while its time is reset, so the restart takes effect from frame 0.
-    state.enabled = false; //stop it from running now
-    state.normalizedTime = 0f; //reset it to start
+    // The state is no longer enabled once the last cycle has ended, so there is nothing to resume then.
+    bool resume = resumeLastCycle && finishing && state.enabled;
+    finishing = false;
+    if( !resume )
+    {
+      // The state is disabled while its time is reset, so the restart takes effect from frame 0.
+      state.enabled = false; //stop it from running now
+      state.normalizedTime = 0f; //reset it to start
+    }
     state.wrapMode = WrapMode.Loop;
     animComp.Blend( animClip.name, 1.0f, 0.0f );
     state.enabled = true; //turn it back on, thereby playing the animation
@@ -87,6 +96,7 @@
   private void StopClip()
   {
     running = false;
+    finishing = true;
     AnimationState state = animComp[ animClip.name ];
     state.enabled = false; //stop it from running now
     // Keeps only the fraction of the loop count, so the clip finishes its current cycle once and
@@ -99,6 +109,12 @@
   #endregion
 
   #region MonoBehaviour Methods
+
+  private void OnValidate()
+  {
+    // A negative margin would stop the clip at values that start it again on the next check.
+    stopMargin = Mathf.Max( 0f, stopMargin );
+  }
 
   private void Start()
   {
